The job panel's menus can only be used with a mouse: a clickable entry opens its view on a click and in no other way, so anyone working from the keyboard cannot get to a chart, table or report. When a menu has the focus, Up and Down should move a visible mark through its clickable entries, passing over the grey ones and scrolling as needed, and Enter or Space should open the marked entry exactly as a click does. The mark must be distinguishable from the highlighted current entry and disappear when the focus leaves the menu.

The only route to `SelectMenu` today is `item_Click`, which is hooked to the `Click` event of each clickable entry. The entries are `MetroLabel` controls, and a label does not take the focus, so Tab never stops on one and no key press reaches it. Nothing here listens to keys at all. The menu therefore works well for a mouse and not at all for a keyboard.

The first choice is who holds the focus. I could replace the labels with buttons or links, but that changes the look of every entry, and `SetMenu` casts each child of `lstMenu` to `MetroLabel`. The smaller step is to let the menu control itself hold the focus. A user control is a tab stop by default, and with nothing focusable inside it the focus rests on the control itself. So I keep the labels and let the menu track which entry the keyboard is on. Whether the job panel switches that tab stop off for any of its menus still has to be checked.

The second choice is what an arrow key does. It could raise `SelectMenu` for the neighbouring entry at once, with no separate mark. That would load a view on every key press, which is probably costly for charts and reports. It would also get stuck whenever the listener does not answer with `SetMenu`, because the highlight belongs to the listener. I prefer a mark that moves freely and an explicit Enter or Space to open.

That gives the control two states to remember: the entry last highlighted by `SetMenu`, and the entry the keyboard is on. They need different colours, because both can show at once. The highlight keeps its grey of 210, 210, 210 and its bold weight, and the mark gets a light blue of 190, 215, 240. When both fall on one entry the blue wins while the bold remains, so the current entry can still be told apart. One small method decides the background for an entry, and both `SetMenu` and the mark use it, so the two cannot disagree.

The keys must skip entries that are not clickable, and today that fact survives only as a text colour, a hand cursor and a click handler. Reading it back from the cursor would be fragile, and `Tag` already carries the id. I keep a list of the clickable entries instead, filled in `AddMenu` where the click handler is attached, so its order is the order of the menu. `ClearMenu` disposes the entries, so it also has to empty that list and forget both remembered entries; otherwise the keys would act on dead controls.

Take a menu with entries a, b and c, where b is grey and `SetMenu("a")` has been called. Today a is bold on 210, 210, 210, and pressing Down or Enter does nothing to the entries. With the new code, moving the focus into the menu puts the blue on a. Down takes the list index from 0 to 1, which is c, so c turns blue and a falls back to 210, 210, 210, still bold. Enter then raises `SelectMenu` with "c", the same id a click on c gives.

The job panel calls `SetMenu` on the sender from its side, so the highlight follows by the same path as with a click. While the menu has the focus, I also let `SetMenu` carry the mark to the newly highlighted entry if that one is clickable. Without this, clicking another entry in a focused menu would leave the blue behind on the old one. When the menu has no focus there is no mark, and `SetMenu` paints the same grey, transparent and bold as now.

The ends need care. Up on the first entry gives index -1 and Down on the last gives the count, so I clamp to the valid range and the mark stays put instead of wrapping. If the menu is refilled while focused there is no mark; Down then goes from -1 to 0, and Up from -2 is clamped to 0, so both start at the first clickable entry. A menu with no clickable entries passes the arrows on to the base class, which is probably what the users menu needs. Enter with no mark goes to the base class too, so a default button on the form keeps working.

I handle the keys in `ProcessDialogKey` rather than in a `KeyDown` handler, because arrows and Enter are treated as dialog keys and would be consumed before `KeyDown` sees them. Key combinations such as Shift+Down do not match and go to the base class. One visible consequence is that plain arrows no longer move the focus out of a menu that has clickable entries; Tab still does.

A test should pin down that Down skips a grey entry, that both ends hold, and that Enter and Space raise the event once with the marked id. It should also check that leaving the menu restores 210, 210, 210 on the highlighted entry and transparent elsewhere, and that clearing and refilling a focused menu leaves no stale mark. I leave the font weight alone when only the mark moves, so stepping through a menu does not alter the text of its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework;
@@ -15,12 +16,20 @@
         public delegate void SelectMenuEventHandler(object sender, string id);
 
         /// <summary>
-        /// Raised by a click on a clickable entry. The highlight is left to the listener, which
+        /// Raised by a click on a clickable entry, or by Enter or Space while the keyboard mark
+        /// is on it. The highlight is left to the listener, which
         /// calls SetMenu once the entry's view is shown.
         /// </summary>
         public event SelectMenuEventHandler SelectMenu;
 
         private static readonly Color SelectedColor = Color.FromArgb(210, 210, 210);
+        private static readonly Color FocusedColor = Color.FromArgb(190, 215, 240);
+
+        // The entries the arrow keys stop on, in menu order.
+        private readonly List<Control> clickableItems = new List<Control>();
+        private Control selectedItem;
+        // The entry under the keyboard mark; null while the menu does not have the focus.
+        private Control focusedItem;
 
         public string Title
         {
@@ -38,6 +47,9 @@
             // Disposing an entry also takes it out of the list.
             while (lstMenu.Controls.Count > 0)
                 lstMenu.Controls[0].Dispose();
+            clickableItems.Clear();
+            selectedItem = null;
+            focusedItem = null;
         }
 
         /// <summary>
@@ -61,6 +73,7 @@
             {
                 item.Cursor = Cursors.Hand;
                 item.Click += new EventHandler(item_Click);
+                clickableItems.Add(item);
             }
             lstMenu.Controls.Add(item);
         }
@@ -78,9 +91,12 @@
             }
             if (selected == null) return;
 
+            selectedItem = selected;
+            // In a focused menu the keyboard mark goes along with the highlight.
+            if (focusedItem != null && clickableItems.Contains(selected)) focusedItem = selected;
             foreach (MetroLabel item in lstMenu.Controls)
             {
-                item.BackColor = item == selected ? SelectedColor : Color.Transparent;
+                item.BackColor = GetBackColor(item);
                 item.FontWeight = item == selected ? MetroLabelWeight.Bold : MetroLabelWeight.Regular;
             }
             lstMenu.ScrollControlIntoView(selected);
@@ -88,9 +104,60 @@
 
         private void item_Click(object sender, EventArgs e)
         {
+            RaiseSelectMenu(sender as Control);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (clickableItems.Count > 0)
+                FocusItem(clickableItems.Contains(selectedItem) ? selectedItem : clickableItems[0]);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            FocusItem(null);
+        }
+
+        // The entries are labels and never have the focus, so the menu handles the keys for them.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && clickableItems.Count > 0)
+            {
+                int index = clickableItems.IndexOf(focusedItem) + (keyData == Keys.Down ? 1 : -1);
+                FocusItem(clickableItems[Math.Max(0, Math.Min(index, clickableItems.Count - 1))]);
+                return true;
+            }
+            if ((keyData == Keys.Enter || keyData == Keys.Space) && focusedItem != null)
+            {
+                RaiseSelectMenu(focusedItem);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void FocusItem(Control item)
+        {
+            Control previous = focusedItem;
+            focusedItem = item;
+            if (previous != null) previous.BackColor = GetBackColor(previous);
+            if (item == null) return;
+            item.BackColor = GetBackColor(item);
+            lstMenu.ScrollControlIntoView(item);
+        }
+
+        private Color GetBackColor(Control item)
+        {
+            if (item == focusedItem) return FocusedColor;
+            return item == selectedItem ? SelectedColor : Color.Transparent;
+        }
+
+        private void RaiseSelectMenu(Control item)
+        {
             SelectMenuEventHandler handler = SelectMenu;
             if (handler != null)
-                handler(this, (sender as Control).Tag.ToString());
+                handler(this, item.Tag.ToString());
         }
     }
 }
